The export buffer always splits buffered samples into one row set per calendar day, and it keeps a whole day in memory while values are added. For loggers that sample quickly, a single day can be very large. For loggers that sample slowly over long periods, the buffer writes many small daily files. Callers should be able to choose how much time each row set covers: an hour, a day or a month. The current daily behaviour must stay the default, so existing exports produce exactly the same result.

Today the class has only one rule for partitioning: `CreateKey` formats the timestamp as "yyyyMMdd". `SetCurrentRowSet` uses that key to decide whether the loaded set has to change. `Add` and `TimestampContainsChannel` both call it before they touch `CurrentLoadedRowSet`. So the unit of memory is one calendar day: every timestamp and channel value for that day is held in the `SortedDictionary<DateTime, Dictionary<int, double?>>` until a timestamp from another day arrives and the set is flushed. The unit of disk use is also one day, because each key becomes one file under the temp folder.

That is a single fixed trade-off, and it suits neither end of the range. A fast channel sampled many times a second fills one day's dictionary with a very large number of timestamps, each carrying its own channel dictionary, before anything goes to disk. A channel logged every few minutes over a year produces hundreds of tiny files. Each of those is reopened whenever the export crosses a day boundary, and each is read back once by `GetFirstSetOfRows` or `GetNextSetOfRows`. The granularity is the obvious knob, and nothing about the rest of the class depends on it being a day.

The rest of the class really is indifferent to the period. `SetCurrentRowSet`, `SaveCurrentRowSet` and the `_rowSets` map only compare and store keys. The file format writes full round-trip timestamps, so a file does not need to know which span it covers. `GetFirstSetOfRows` and `GetNextSetOfRows` only need keys whose sorted order matches time order. The one real constraint is that sorted order. The comment on `_rowSets` already says it holds only because the keys are digit strings of equal length. "yyyyMMddHH" and "yyyyMM" both list their fields from largest to smallest at fixed widths, so within one instance they sort the same way the daily keys do. That is why I keep the period fixed per instance instead of letting it change mid-export: mixed lengths such as "202303" and "2023031409" in one map would break that ordering guarantee.

I therefore add a public enum, `SampleExporterRowSetPeriod`, in the same namespace, with the values Hour, Day and Month. I give Day the value 0 explicitly, so a default-initialised value means the existing behaviour. Callers must name the type to use the option, so it has to be public. I considered a raw format string or a `TimeSpan` parameter. A format string would let a caller pass something that breaks the ordering, for example "ddMMyyyy". A `TimeSpan` would need rounding logic, and it does not express calendar months. A closed enum keeps every key format under the class's control.

The existing parameterless constructor stays and chains to a new constructor taking the period, passing Day. The one known caller constructs the buffer with `new SampleExporterRowSets()` inside a using block, so it keeps daily sets with no other change. The new constructor checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything else. I put that check before `ClearDirectory` runs, so an invalid argument does not wipe the shared temp folder on its way to failing. The chosen period is exposed as a get-only `Period` property. It lets a caller, or a test, see how the sets are cut, and it is what `CreateKey` switches on.

`CreateKey` keeps its signature and becomes a switch on the period. The Day branch returns exactly `dateTime.ToString("yyyyMMdd")`, the same call as now, so daily keys do not change even on machines with an unusual current culture. For the two new branches I use the same overload without a culture argument, so all three formats behave alike. A key only has to be consistent within one instance, and that holds.

Take a concrete input: timestamps 2023-03-14 09:30:00 and 2023-03-14 10:15:00, each added for channel 3. Under the present lines both produce the key "20230314", so both live in one loaded set and one file. `RowCount` ends at 2, and `GetFirstSetOfRows` returns a dictionary with two timestamps. With the Hour period the keys are "2023031409" and "2023031410". The second `Add` makes `SetCurrentRowSet` save the first set and create a new empty one. `RowCount` is still 2, because it counts distinct timestamps and not sets. `GetFirstSetOfRows` now returns only the 09:30 row, and `GetNextSetOfRows` returns the 10:15 row.

A second example is 2023-03-31 23:59 followed by 2023-04-01 00:00 with the Month period. The keys are "202303" and "202304", so the export switches sets exactly once at the month boundary. Reading the sets back gives March first and April second, because "202303" sorts before "202304". With the default Day period, the same pair gives "20230331" and "20230401", also two sets, which is unchanged.

There are some edge cases around time. The "HH" specifier is the 24-hour clock, so there is no AM/PM ambiguity in hourly keys. Around a daylight-saving fall-back, two different local hours can format to the same key, and their timestamps then share one set. That is harmless: rows are still keyed by the full `DateTime` inside the set, and a daily set already holds both of those hours today. Months of different lengths are irrelevant, because the key is just the year and month digits.

There is a cost to the Hour option that I leave as it is. `GetNextSetOfRows` walks `_rowSets` from the start on every call to find the successor of `_lastReturnedRowSetKey`, so reading all sets back is quadratic in the number of sets. A year of hourly sets is several thousand keys, which makes that walk noticeably longer than with daily sets, but still only string comparisons in memory. Replacing the cursor with an enumerator would be a separate change to the read-back logic, not part of choosing the period.

`SetCurrentRowSet` and `SaveCurrentRowSet` need no change in behaviour, since they already work purely by key. I add a short summary to `SetCurrentRowSet` saying it loads the set for the period containing the timestamp, saving the previous set first and creating an empty one if needed. The comment about writing an empty file "for the new day" becomes "for the new period".

The header comment describes the whole lifecycle in terms of days: one row set per calendar day, one day's set loaded, and `Add` and `TimestampContainsChannel` switching to the day of their timestamp. I rewrite it to speak of periods, with the day as the default and what the hour and month choices are for. The summary on `_rowSets` also says "day key". I change it to "period key" and note that one instance uses a single period, which is what keeps the keys equal in length and the sorted order equal to date order.

Tests should pin down several things. First, the parameterless constructor reports `Period` Day, and `CreateKey` still returns "20230314" for 2023-03-14 09:30. Second, the Hour and Month periods produce "2023031409" and "202303" for that timestamp. Third, two hourly timestamps on the same day come back as two successive sets, in time order, through `GetFirstSetOfRows` and `GetNextSetOfRows`. Fourth, `RowCount` counts timestamps the same way under every period.

Finally, a cast such as `(SampleExporterRowSetPeriod)7` should throw `ArgumentOutOfRangeException` before any folder work happens. A round trip of null values under the Month period would also confirm that the file format and parsing are untouched by the choice of period.

@@ -1,10 +1,12 @@
 /*
  * Buffers nullable values keyed by timestamp and channel, splitting them into one row set per
- * calendar day, each stored as a tab-separated text file in a temp folder. Only one day's set is
- * kept loaded for editing; SetCurrentRowSet writes that set back to disk before it loads or
- * creates another day's set. Add and TimestampContainsChannel both switch to the day of their
- * timestamp first. GetFirstSetOfRows and GetNextSetOfRows then read the files back in key order,
- * and Dispose deletes the folder.
+ * period, each stored as a tab-separated text file in a temp folder. The period is a calendar day
+ * by default; a caller may choose a clock hour instead, to keep fewer values in memory for fast
+ * sampled data, or a calendar month, to write fewer files for slowly sampled data. Only one
+ * period's set is kept loaded for editing; SetCurrentRowSet writes that set back to disk before
+ * it loads or creates another period's set. Add and TimestampContainsChannel both switch to the
+ * period of their timestamp first. GetFirstSetOfRows and GetNextSetOfRows then read the files
+ * back in key order, and Dispose deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,35 @@
 
 namespace Belmeto.LoggerApp.SymPro.Wpf.Models
 {
+	/// <summary>
+	/// The span of time covered by each row set of <see cref="SampleExporterRowSets"/>, and so by
+	/// each of its temp files.
+	/// </summary>
+	public enum SampleExporterRowSetPeriod
+	{
+		/// <summary>
+		/// One row set per calendar day; the default.
+		/// </summary>
+		Day = 0,
+
+		/// <summary>
+		/// One row set per clock hour; keeps the loaded set small for fast sampled data, at the
+		/// cost of more files.
+		/// </summary>
+		Hour = 1,
+
+		/// <summary>
+		/// One row set per calendar month; writes fewer files for slowly sampled data, at the cost
+		/// of a larger loaded set.
+		/// </summary>
+		Month = 2
+	}
+
 	public class SampleExporterRowSets : IDisposable
 	{
 		/// <summary>
-		/// Maps each day key from CreateKey to its file path; with equal-length digit keys, sorted
-		/// order is date order.
+		/// Maps each period key from CreateKey to its file path; one instance uses a single period,
+		/// so all keys are digit strings of equal length and sorted order is date order.
 		/// </summary>
 		private readonly SortedDictionary<string, string> _rowSets;
 		public SortedDictionary<DateTime, Dictionary<int, double?>> CurrentLoadedRowSet;
@@ -29,10 +55,35 @@
 
 		public int RowCount { get; private set; }
 
+		/// <summary>
+		/// The span of time that each row set covers; fixed for the lifetime of the instance, so
+		/// that every key has the same length.
+		/// </summary>
+		public SampleExporterRowSetPeriod Period { get; }
+
 		private readonly string _tmpPath;
 
+		/// <summary>
+		/// Creates row sets that each cover one calendar day.
+		/// </summary>
 		public SampleExporterRowSets()
-		{
+			: this(SampleExporterRowSetPeriod.Day)
+		{
+		}
+
+		/// <summary>
+		/// Creates row sets that each cover the given period.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The period is not one of the defined values.</exception>
+		public SampleExporterRowSets(SampleExporterRowSetPeriod period)
+		{
+			// Checked before the temp folder is cleared, so an invalid argument leaves it alone.
+			if (!Enum.IsDefined(typeof(SampleExporterRowSetPeriod), period))
+			{
+				throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown row set period.");
+			}
+
+			Period = period;
 			_rowSets = new SortedDictionary<string, string>();
 			RowCount = 0;
 
@@ -149,6 +200,10 @@
 			channelTransferFunctions.Add(channel, transferFunction);
 		}
 
+		/// <summary>
+		/// Makes the row set of the period that contains dateTime the loaded one, saving the
+		/// previously loaded set first and creating an empty set if the period has none yet.
+		/// </summary>
 		internal void SetCurrentRowSet(DateTime dateTime)
 		{
 			var key = CreateKey(dateTime);
@@ -173,7 +228,7 @@
 			_rowSets.Add(key, us);
 			CurrentLoadedRowSet?.Clear();
 			CurrentLoadedRowSet = new SortedDictionary<DateTime, Dictionary<int, double?>>();
-			// Writes an empty file for the new day, so that reading it before any save still
+			// Writes an empty file for the new period, so that reading it before any save still
 			// succeeds.
 			WriteToBinaryFile(us, CurrentLoadedRowSet);
 		}
@@ -193,7 +248,17 @@
 
 		internal string CreateKey(DateTime dateTime)
 		{
-			return dateTime.ToString("yyyyMMdd");
+			// Each format lists its fields from largest to smallest at fixed widths, so within one
+			// period the sorted order of the keys is date order.
+			switch (Period)
+			{
+				case SampleExporterRowSetPeriod.Hour:
+					return dateTime.ToString("yyyyMMddHH");
+				case SampleExporterRowSetPeriod.Month:
+					return dateTime.ToString("yyyyMM");
+				default:
+					return dateTime.ToString("yyyyMMdd");
+			}
 		}
 
 		private void WriteToBinaryFile(string filePath, SortedDictionary<DateTime, Dictionary<int, double?>> objectToWrite)
